The modeless window stays open while the user works, but the shared document it is opened for is only recorded when the command runs. Switch to another project and the add-in still holds the earlier one; close that project and it keeps a dead document. Nothing in the window says which project is meant.

While the window is open, the stored document should follow the active one, and the window title should show that project's name, also after Save As. Once the stored project has really closed, no document should be stored any more, whether or not the window is open.

The weakness comes from two lifetimes that do not match. The form is modeless, so it outlives the command that opens it, while `m_doc` in `Data` is a snapshot. The comment on that field says as much: it is static, shared by every `Data` instance, and replaced by the latest `ObtainData` call. The command makes such a call when it runs, and nothing in the startup or shutdown code listens for documents changing afterwards.

Take a user who has projects titled Tower and Annex open and starts the command in Tower. `ObtainData` stores Tower, and the form appears. The user then clicks into a view of Annex. Under the present lines `Doc` still returns Tower, and it keeps doing so until the command is run again from Annex. If Tower is closed instead, `m_doc` keeps a reference to a document object that Revit no longer considers valid.

The window gives no hint of any of this. `ShowForm` calls `MyForm.Show()` and leaves the caption as the form sets it. That matters more once the stored document can change without a command, because a silent change of target is nearly as confusing as a stale one. So I treat following the document and naming it in the title as one piece of work.

The cheapest alternative is to make the `Doc` getter look up the active document each time. `Data` has no application object to ask, though, and it would have to be given one and would still say nothing to the form. Refreshing only when the command runs again is what happens today, and it relies on the user knowing that they must do it. Revit already raises events for exactly these moments, and `OnStartup` and `OnShutdown` are the natural pair for subscribing and unsubscribing.

I subscribe right after `CreateRibbonPanel` succeeds, as the last step before returning `Succeeded`. If the ribbon throws, the method returns `Failed` from its catch and no handler stays attached to a half-started add-in. On shutdown I detach first and close the form afterwards, so no document event reaches the form while the add-in is going down.

The main handler reacts to `ViewActivated`. It does nothing unless a live form exists, because without the window nobody is waiting for `Doc` to move, and the command records the document anyway when it runs. With a live form it takes the document of the newly active view and, if that is not the stored one, passes it to `ObtainData`. Reusing that method means document and hash are written together, in the one place that already does it.

In the example, activating Annex now makes `Doc` return Annex. If the form calls itself "Resize", its caption goes from "Resize - Tower" to "Resize - Annex". Moving between two views of Tower leaves the stored document alone, since `IsStored` is true for it, and merely writes the same caption again.

Closing needs more care than switching. `DocumentClosing` comes before the fact and can still be cancelled, so clearing the document there would leave the form without a target when Tower in fact stays open. `DocumentClosed` comes after the fact but only carries an id. I therefore remember the id when the stored document starts to close, and release it only when the closed event brings the same id with status `Succeeded`. A cancelled or failed close just forgets the id.

The order of events around a close is the other trap. If Annex becomes active before the closed event for Tower arrives, `Doc` already points to Annex, and a naive release would wipe the good value. That is why the handler clears `closingDocumentId` whenever it takes over a different document: the late event for Tower then matches nothing. If the activation arrives afterwards, the document is released first and Annex is stored next. Both orders end with Annex.

Release does not depend on the form being open. A user may close the window and then the project, and `m_doc` should not hold on to a closed document in that case either. The visible consequence for other code is that `Doc` becomes null after the stored project closes, where it used to return an unusable object. Any code that reads `Doc` when a request runs should be checked for this, as should whether it takes the document from `Doc` or from the application; I expect either to agree with the window while a project is active.

For the caption I need the form's own text as a base, otherwise project names would pile up with each switch. I read `MyForm.Text` directly after `Show()`, so a caption set while the form loads is included, and I build every later caption from that saved value. When a disposed form is replaced, the base is read again from the new one. If the form rewrites its own caption later on, the next update would overwrite that; this is probably not the case, but it is worth a look.

`ShowForm` now refreshes the caption on every call, not only when it creates the form. Running the command again with the window open still creates no second form, but the comment in the command that calls the open form untouched would no longer be true, so it changes too. `DocumentSavedAs` gets a small handler as well: Save As changes the project's title without necessarily activating a view, and the old name would otherwise stay in the caption.

In `Data` I keep the additions static, since the fields behind them are static. `IsStored` checks that the stored object is still valid before comparing, so a document that has become invalid by some other route counts as not stored and is replaced on the next activation. `ReleaseDoc` resets the hash along with the reference, and `StoredTitle` returns null when there is nothing to name, which leaves the form with its plain caption. Both `ObtainData` and the `Doc` property keep their signatures.

A check inside Revit should pin down the switch from Tower to Annex with the window open, the same switch with it closed (where `Doc` stays on Tower), a close that another add-in cancels, and closing the last project, after which `Doc` is null and the caption is the bare one. Closing Tower with Annex still open deserves its own case, because the result must be Annex whichever event comes first. Save As under a new name should change the caption at once.

@@ -4,7 +4,9 @@
  * a registry parameter key checked against a timestamp value, and then builds the ribbon.
  * CmdResizeChannels stores the active document in Data's static fields and asks
  * App.ThisApp.ShowForm to open the modeless form. That form is created with its own RequestHandler
- * and ExternalEvent. MEPElementsSelectionFilter limits picking to pipes, pipe accessories and
+ * and ExternalEvent. While it is open, App follows the active document: it stores it in Data and
+ * shows its name in the form's title. A stored document is released once Revit has closed it.
+ * MEPElementsSelectionFilter limits picking to pipes, pipe accessories and
  * fittings, and Data holds shared static state plus a status-bar helper.
  */
 using System;
@@ -37,6 +39,17 @@
         /// Replaced only when it is null or disposed, so at most one live form exists.
         /// </summary>
         public ResizeChannels_ModelessForm MyForm { get; private set; } = null;
+
+        /// <summary>
+        /// Title the form gives itself. Kept so that a new document name replaces the previous one
+        /// instead of being appended to it.
+        /// </summary>
+        private string formTitle = string.Empty;
+
+        /// <summary>
+        /// Id Revit uses for the stored document while it is closing; null at all other times.
+        /// </summary>
+        private int? closingDocumentId = null;
      
 
         /// <summary>
@@ -114,6 +127,9 @@
                 // Create ribbon tab panel
                 CreateRibbonPanel(application);
 
+                // Last step, so a failed start leaves no event handlers behind.
+                FollowDocuments(application);
+
                 return Autodesk.Revit.UI.Result.Succeeded;
             }
             catch (Exception ex) {
@@ -127,6 +143,9 @@
         /// Closing a visible form runs its OnFormClosed, which disposes the form's ExternalEvent.
         /// </summary>
         public Autodesk.Revit.UI.Result OnShutdown(Autodesk.Revit.UI.UIControlledApplication a) {
+            // Detached first, so no document event reaches the form while it closes.
+            UnfollowDocuments(a);
+
             if (MyForm != null && MyForm.Visible) {
                 MyForm.Close();
             }
@@ -151,8 +170,95 @@
 
                 // show modeless dialog
                 MyForm.Show();
-            }
-        }
+
+                // Read after Show, so a title set while the form loads is included.
+                formTitle = MyForm.Text;
+            }
+
+            UpdateFormTitle();
+        }
+
+        #region follow the active document
+        private void FollowDocuments(Autodesk.Revit.UI.UIControlledApplication application) {
+            application.ViewActivated += OnViewActivated;
+            application.ControlledApplication.DocumentClosing += OnDocumentClosing;
+            application.ControlledApplication.DocumentClosed += OnDocumentClosed;
+            application.ControlledApplication.DocumentSavedAs += OnDocumentSavedAs;
+        }
+
+        private void UnfollowDocuments(Autodesk.Revit.UI.UIControlledApplication application) {
+            application.ViewActivated -= OnViewActivated;
+            application.ControlledApplication.DocumentClosing -= OnDocumentClosing;
+            application.ControlledApplication.DocumentClosed -= OnDocumentClosed;
+            application.ControlledApplication.DocumentSavedAs -= OnDocumentSavedAs;
+        }
+
+        private bool IsFormAlive() {
+            return MyForm != null && !MyForm.IsDisposed;
+        }
+
+        /// <summary>
+        /// Stores the document of the newly active view while the form is open. Without a form the
+        /// stored document is left alone; the command records it when it runs.
+        /// </summary>
+        private void OnViewActivated(object sender, Autodesk.Revit.UI.Events.ViewActivatedEventArgs e) {
+            if (!IsFormAlive() || e.CurrentActiveView == null) {
+                return;
+            }
+
+            Document doc = e.CurrentActiveView.Document;
+            if (!Data.IsStored(doc)) {
+                new Data().ObtainData(doc);
+                // The document that may be closing is no longer the stored one, so its closed
+                // event must not release the new document.
+                closingDocumentId = null;
+            }
+            UpdateFormTitle();
+        }
+
+        /// <summary>
+        /// Only remembers the id, because closing can still be cancelled.
+        /// </summary>
+        private void OnDocumentClosing(object sender, Autodesk.Revit.DB.Events.DocumentClosingEventArgs e) {
+            if (Data.IsStored(e.Document)) {
+                closingDocumentId = e.DocumentId;
+            }
+        }
+
+        /// <summary>
+        /// Releases the stored document if it is the one that has closed. After a cancelled or
+        /// failed close it stays stored.
+        /// </summary>
+        private void OnDocumentClosed(object sender, Autodesk.Revit.DB.Events.DocumentClosedEventArgs e) {
+            if (closingDocumentId != e.DocumentId) {
+                return;
+            }
+            closingDocumentId = null;
+
+            if (e.Status == Autodesk.Revit.DB.Events.RevitAPIEventStatus.Succeeded) {
+                Data.ReleaseDoc();
+                UpdateFormTitle();
+            }
+        }
+
+        // Save As renames the document without necessarily activating a view
+        private void OnDocumentSavedAs(object sender, Autodesk.Revit.DB.Events.DocumentSavedAsEventArgs e) {
+            UpdateFormTitle();
+        }
+
+        /// <summary>
+        /// Shows the form's own title followed by the name of the stored document, or the form's
+        /// own title alone when no document is stored.
+        /// </summary>
+        private void UpdateFormTitle() {
+            if (!IsFormAlive()) {
+                return;
+            }
+            string docTitle = Data.StoredTitle();
+            MyForm.Text = docTitle == null ? formTitle : formTitle + " - " + docTitle;
+        }
+        #endregion
+
         /// <summary>
         /// Called from RequestHandler.Execute's finally after every request; before any form exists
         /// it does nothing.
@@ -264,8 +370,8 @@
             }
          
 
-            // An already open form is left untouched, so running the command again creates no
-            // second form.
+            // An already open form is kept and only its title is refreshed, so running the command
+            // again creates no second form.
             App.ThisApp.ShowForm(commandData.Application);
 
 
@@ -330,7 +436,8 @@
 
         /// <summary>
         /// Static, so every Data instance shares one document, and the latest ObtainData call
-        /// replaces it.
+        /// replaces it. App makes that call too when another document becomes active while the
+        /// form is open. Null before the first call and after the stored document has closed.
         /// </summary>
         private static Autodesk.Revit.DB.Document m_doc = null;
         private static int m_docHash = 0;
@@ -377,6 +484,32 @@
             m_docHash = m_doc.GetHashCode();
 
             return true;
+        }
+
+        /// <summary>
+        /// True if doc is the stored document. A stored document that Revit has already
+        /// invalidated never matches.
+        /// </summary>
+        public static bool IsStored(Autodesk.Revit.DB.Document doc) {
+            return doc != null && m_doc != null && m_doc.IsValidObject && m_doc.Equals(doc);
+        }
+
+        /// <summary>
+        /// Forgets the stored document and its hash.
+        /// </summary>
+        public static void ReleaseDoc() {
+            m_doc = null;
+            m_docHash = 0;
+        }
+
+        /// <summary>
+        /// Title of the stored document, or null if there is no usable one.
+        /// </summary>
+        public static string StoredTitle() {
+            if (m_doc == null || !m_doc.IsValidObject) {
+                return null;
+            }
+            return m_doc.Title;
         }
 
 
